Every smoke puff in an effect list plays at the same size, set by the single global size option. A small wisp and a large burst listed together cannot be balanced against each other. Each entry in 'Arrival Effects' / 'Exit Effects' should be able to carry its own size factor, for example "vfx_odin_despawn*2". Entries without a factor should behave exactly as they do now.

At the moment `At` parses the effect list and hands each entry unchanged to `PlayOne`. `PlayOne` uses the whole entry as the prefab name for `ZNetScene.instance.GetPrefab`. The copy's scale is then the prefab's own `localScale` times `Plugin.PoofSize.Value`, and that factor is the same for every entry. Effect prefabs are authored at very different sizes, so one global multiplier can't suit a mixed list: raising it for a faint puff also inflates a big burst next to it. The only way to get a relative size today would be a second config setting per effect, and that doesn't fit a free-form name list.

I want an optional suffix on each entry. A trailing "*factor" multiplies on top of the global size. A small helper between `At` and `PlayOne` splits the entry at its last '*'. If the text after the star parses as a finite positive float, the helper returns the trimmed name before the star together with that factor. Otherwise it returns the entry untouched with a factor of 1. `At` calls the helper and passes both parts to `PlayOne`, which gains a size parameter. `PlayOne` is private, so nothing outside this class notices the new signature. The scale line then becomes prefab scale × `PoofSize` × factor, and its comment has to say so. I parse with the invariant culture so that "1.5" means the same thing on every machine. I fully qualify `System.Globalization` rather than adding an import.

I prefer a suffix inside the entry over a separate parallel list of sizes, because the size then stays next to the name it belongs to and the list needs no extra syntax. '*' is unlikely to appear in a prefab name. It is also probably not a separator for `NameList.Parse`, which most likely splits on commas, but that still has to be checked. The callers, `FulingActor.PoofHere`, the test tool in Plugin and the networked replay in Shared, all pass the raw list string to `At`. They pick up the feature without any change, and the peer sees the same sizes because it parses the same string.

There are several edge cases. "*2" on its own has its star at position 0, so it stays a name, fails the lookup and is warned about as before. A suffix that isn't a number, such as "vfx_x*big", also stays part of the name. The warning then shows the full text the user typed, which points at the mistake. Zero, negative, NaN and infinite factors are rejected in the same way. Warnings and the catch message use the stripped name, so "vfx_a*2" and "vfx_a*3" share one warning if vfx_a doesn't exist. A test should pin down the split for "name*2", "name * 0.5", "name*", "name*-1", "name*abc" and a plain "name".

Here are two examples with `PoofSize` at 1.5 and a prefab at (1,1,1). Today "vfx_odin_despawn*2" looks up a prefab literally named "vfx_odin_despawn*2", finds none and logs a warning. With the suffix support it plays vfx_odin_despawn at (3,3,3). A plain "vfx_odin_despawn" plays at (1.5,1.5,1.5) both today and after the change.

@@ -40,10 +40,30 @@
             LogCandidatesOnce();
             // Each name plays on its own; a missing or failing effect doesn't stop the rest of the
             // list.
-            foreach (var effect in NameList.Parse(effectList)) PlayOne(effect, position);
+            foreach (var effect in NameList.Parse(effectList))
+            {
+                var name = SplitScale(effect, out var size);
+                PlayOne(name, size, position);
+            }
         }
 
-        private static void PlayOne(string name, Vector3 position)
+        /// An entry may end in "*factor", e.g. "vfx_odin_despawn*2", to scale that one effect on
+        /// top of the size setting. A suffix that isn't a finite positive number stays part of the
+        /// name, so the lookup fails and the usual warning shows what was typed.
+        private static string SplitScale(string entry, out float factor)
+        {
+            factor = 1f;
+            var star = entry.LastIndexOf('*');
+            if (star <= 0) return entry;
+            float parsed;
+            if (!float.TryParse(entry.Substring(star + 1).Trim(), System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                || !(parsed > 0f) || float.IsInfinity(parsed)) return entry;
+            factor = parsed;
+            return entry.Substring(0, star).Trim();
+        }
+
+        private static void PlayOne(string name, float size, Vector3 position)
         {
             try
             {
@@ -69,8 +89,9 @@
                 fx.transform.position = position;
                 fx.transform.rotation = Quaternion.identity;
                 // Size scales the prefab's own scale: a prefab at (1,1,1) with PoofSize 2 plays at
-                // (2,2,2).
-                fx.transform.localScale = prefab.transform.localScale * Plugin.PoofSize.Value;
+                // (2,2,2). An entry's own "*factor" multiplies on top, so "*1.5" there gives
+                // (3,3,3).
+                fx.transform.localScale = prefab.transform.localScale * (Plugin.PoofSize.Value * size);
                 foreach (var particles in fx.GetComponentsInChildren<ParticleSystem>(true)) particles.Play(true);
                 foreach (var audio in fx.GetComponentsInChildren<AudioSource>(true))
                 {
